The enumerations in the seasonal-adjustment contract are COM-visible, and callers outside the library see their members as plain numbers. Today those numbers exist only as a side effect of declaration order, so inserting, moving or dropping one member silently gives the later ones a different meaning. Make the number of every member in all five enumerations a stated, fixed part of the contract that no longer depends on its position. Every name must keep exactly the number it has now, and the comments should tell maintainers how to number a new member.

All five enumerations in this region take their numbers from position. No member states a value, so the compiler starts at 0 and counts up in declaration order. The comments admit the consequence: the one above EstimationPolicyType says that inserting a member renumbers every later one, and the one above SAComponentType says that reordering changes every lookup key. That is a warning where a guarantee belongs.

The numbers matter because these types are COM-visible. A COM client works with the numeric value, whether it takes it from a type library or passes a bare integer. Inside .NET the position is just as exposed, because the C# compiler copies an enum constant into the calling assembly as a literal. An assembly built against an older ordering keeps sending the old number until it is rebuilt, and nothing fails at load time to reveal the mismatch.

A concrete case shows how quiet the failure is. UseForecasts is the ninth member of EstimationPolicyType and therefore has the value 8. If somebody puts a new policy between LastOutliers and FreeParameters, UseForecasts becomes 9 and 8 now means Fixed. A caller that holds 8 then asks for a different estimation policy, the cast succeeds, and no exception is raised anywhere.

SAComponentType is the worst case because it is the longest, with Undefined at 0 and SI at 36. One extra member after YL would move T from 5 to 6 and shift everything behind it, down to SI at 37. The natural place for a new component is beside its relatives, so the present layout invites exactly the insertion that does the damage.

I want each member to carry its own number. Then the position is only a matter of reading, and a new component can sit next to the names it belongs with while it takes a number nobody uses yet. Sorting, grouping or dropping members stops affecting the ones that remain. The compiler also enforces what is written, where a comment depends on whoever reads it.

The obvious cheaper route is to keep the implicit values and insist that new members go at the end. That is in effect what the current comments ask for, and it relies on discipline over 37 component kinds. It does nothing for a member that gets removed, since everything after the gap closes up by one. Stating a value on a few anchor members is worse still: an insertion in front of an anchor would give two names the same number, and C# accepts that without complaint.

I also considered leaving gaps, such as starting each family of components at a round number. That would look tidier for future growth, but it changes the numbers that exist today, which is the very thing I am trying to prevent. So the values stay dense and identical: EstimationPolicyType runs from None at 0 to Interactive at 9, UpdatePolicyType from NoUpdate at 0 to AbsoluteDateLimited at 6, DecompositionMode from Undefined at 0 to LogAdditive at 3, and EstimationCalendarType from Undefined at 0 to FixedLength at 2.

For the component kinds I put neighbours on shared rows instead of giving all 37 a line each. DecompositionMode already declares its members on a single line, so this is not foreign to the file, and rows such as REGT to REGTOT or DETS to DET make a skipped or repeated number easy to spot. The order of the names does not move, so anybody comparing the list with the old numbering can simply count along it.

Checking two inputs against both forms: SAComponentType.SA is the 35th name in the present list and so evaluates to 34, and the new declaration says 34 outright. Casting the integer 8 to EstimationPolicyType gives UseForecasts now and gives UseForecasts afterwards. The difference only appears with a later insertion: today it moves both results, while with stated values it moves neither.

Existing code should not notice anything. Callers in the program refer to members by name, for instance when they ask a result for SAComponentType.CI or compare a policy with EstimationPolicyType.UseForecasts, and those names are all kept. The underlying type stays int, and the zero member of each enumeration is the same, so default values of fields keep their meaning. Enum.GetValues sorts by value and not by declaration, so loops over it also see the same sequence.

Explicit values bring one hazard of their own. A member written without a number takes the previous member's number plus one, so a careless insertion after YL would silently become an alias of T at 5. The comments therefore have to change in any case, since both currently describe implicit values. The first should say that a new member gets the next unused number, that a retired number is not handed out again, and that this applies to the whole region. The one on SAComponentType should name 37 as the next number, because the highest value is then not necessarily the last one a reader sees.

A test should pin the numbers as literals, one expected integer per name for each of the five enumerations. Comparing a member with itself or with its position would prove nothing. A second check should compare the number of names with the number of distinct values in each enumeration, which catches the alias case above. With 37 names in SAComponentType there must be 37 distinct values.

What remains to be checked is whether any saved data holds these numbers. Four of the enumerations are marked Serializable, and the standard binary formatter stores an enum by its underlying number, so such data probably exists or could exist. It does not alter the design, because every number is preserved, but it is one more reason not to renumber for neatness. I see no reason to touch the interfaces: the contract for results uses two of these types by name and gains the stability without any change of its own, and the one for specifications uses none of them.

@@ -19,95 +19,72 @@
     #region Enumerations
 
     /// <summary>
-    /// Serializable and COM-visible, with implicit values, so member order fixes the numbers seen
-    /// by outside callers; inserting a member renumbers every later one.
+    /// Serializable and COM-visible. Outside callers see the numbers, so each one is written out
+    /// and must stay as it is; the order of the members carries no meaning. A new member takes the
+    /// next unused number, always stated, and the number of a dropped member is not given out
+    /// again. The same holds for every other enumeration of this region.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
     public enum EstimationPolicyType
     {
-        None
-        , Complete
-        , Outliers_StochasticComponent
-        , Outliers
-        , LastOutliers
-        , FreeParameters
-        , FixedFilterDefinition
-        , Fixed
-        , UseForecasts
-        , Interactive
+        None = 0
+        , Complete = 1
+        , Outliers_StochasticComponent = 2
+        , Outliers = 3
+        , LastOutliers = 4
+        , FreeParameters = 5
+        , FixedFilterDefinition = 6
+        , Fixed = 7
+        , UseForecasts = 8
+        , Interactive = 9
     }
 
     [Serializable]
     [ComVisible(true)]
     public enum UpdatePolicyType
     {
-        NoUpdate
-        , Full
-        , DateLimited
-        , RelativeDateLimited
-        , LengthLimited
-        , RelativeLengthLimited
-        , AbsoluteDateLimited
+        NoUpdate = 0
+        , Full = 1
+        , DateLimited = 2
+        , RelativeDateLimited = 3
+        , LengthLimited = 4
+        , RelativeLengthLimited = 5
+        , AbsoluteDateLimited = 6
     }
 
     [Serializable]
     [ComVisible(true)]
-    public enum DecompositionMode { Undefined, Additive, Multiplicative, LogAdditive }
+    public enum DecompositionMode { Undefined = 0, Additive = 1, Multiplicative = 2, LogAdditive = 3 }
 
     /// <summary>
-    /// Values are implicit, with Undefined at 0 and SI last, so reordering changes every lookup
-    /// key.
+    /// The numbers serve as lookup keys and are fixed, with Undefined at 0. Members may be placed
+    /// next to related ones, whatever their number. The next unused number is 37; raise it here
+    /// when a member is added.
     /// </summary>
     [ComVisible(true)]
     public enum SAComponentType
     {
-        Undefined
-        , Y
-        , Yc
-        , YCal
-        , YL
-        , T
-        , S
-        , I
-        , TDE
-        , MHE
-        , EE
-        , RMDE
-        , OMHE
-        , CAL
-        , OT
-        , OS
-        , OI
-        , OTOT
-        , REGT
-        , REGS
-        , REGI
-        , REGY
-        , REGSA
-        , REGTOT
-        , DETS
-        , DETT
-        , DETI
-        , DETSA
-        , DETY
-        , DET
-        , CT
-        , CS
-        , CI
-        , L
-        , SA
-        , CSA
-        , SI
+        Undefined = 0
+        , Y = 1, Yc = 2, YCal = 3, YL = 4
+        , T = 5, S = 6, I = 7
+        , TDE = 8, MHE = 9, EE = 10, RMDE = 11, OMHE = 12
+        , CAL = 13
+        , OT = 14, OS = 15, OI = 16, OTOT = 17
+        , REGT = 18, REGS = 19, REGI = 20, REGY = 21, REGSA = 22, REGTOT = 23
+        , DETS = 24, DETT = 25, DETI = 26, DETSA = 27, DETY = 28, DET = 29
+        , CT = 30, CS = 31, CI = 32
+        , L = 33
+        , SA = 34, CSA = 35, SI = 36
     }
 
     [Serializable]
     [ComVisible(true)]
     public enum EstimationCalendarType
     {
-        Undefined,
-        FixedPeriod,
-        FixedLength
+        Undefined = 0,
+        FixedPeriod = 1,
+        FixedLength = 2
     }
 
     #endregion
